The board wave always starts at the bottom-left corner, so the idle blink and every effect built on it sweep in the same direction each time. Whoever queues a wave should be able to choose which of the four board corners it starts from. Waves queued without a choice must keep running from the bottom-left exactly as today, with no change to existing calls.

The direction of the wave is fixed in the loop of `PlayDiagonal`. It takes `x` from 0 upwards and derives `y` as `diagonal - x`, so diagonal 0 is always the cell at column 0, row 0, which the class comment calls the bottom-left corner. Nothing in that arithmetic can be influenced from outside, so a caller who wants the sweep to come from the right or from the top has no way to ask for it.

The loop really counts a distance from a corner, and today that distance happens to equal the coordinates. I keep the distance as the loop variable `i` and turn it into a real column and row afterwards. From a right corner the column is `baseholds.Length - 1 - i`, and from a top corner the row is counted down from the last row of its column. I mirror against the actual array lengths and not against `MAX_BASE_WIDTH` and `MAX_BASE_HEIGHT`, because the mirrored index then stays inside the array even if a board is smaller than the maximum. `StepCount` needs no change, since the farthest cell is equally many steps away from any corner.

For the choice itself I add a `Corner` enum and a `StartCorner` property instead of another constructor argument. The wave is already created in several ways: with the stage alone, with the full argument list, and through `RefreshEffect`. A property reaches all of them through an object initializer and leaves every constructor as it is. `BottomLeft` is the first enum value and therefore the default. The property has to be set before the event starts running, because a change in the middle would make some cells play twice and others not at all; its comment says so.

Suppose `baseholds` has 7 columns of 9 cells. Diagonal 2 gives (0,2), (1,1) and (2,0) today, and the default start corner gives the same cells in the same order. With `TopRight`, diagonal 0 becomes (6,8) and diagonal 2 becomes (6,6), (5,7) and (4,8). The order of the length test matters here: I compare the distance with the column length first and flip it afterwards, so in a column of 5 cells a distance of 5 is skipped as before and never becomes row -1. `x` still holds the real column after mirroring, so whatever in the loop body depends on the column, probably the left or right swing of the shuffle, keeps following the board position and not the wave direction.

A test should pin down the cell order for the default corner, the first and last cell for each of the other three corners, and a board with a null column or a short column. One point still has to be checked: if small boards leave outer cells of `baseholds` empty, a wave from the right or the top spends its first ticks on those cells before a jewel reacts. The class comment names the bottom-left corner as the only start, so I reword it as well.

@@ -4,13 +4,27 @@
 public partial class Stage : MonoBehaviour
 {
 	/// <summary>
-	/// A wave across the board from the bottom-left corner: every tick the jewels of the next
-	/// diagonal (column + row) that the skip test lets through get the per-jewel action. Once the
-	/// last diagonal is reached and the jewels' own animations are over, the completion runs and the
-	/// event leaves the queue. Made with the stage alone it is the idle blink of the plain jewels.
+	/// A wave across the board from its start corner, bottom-left by default: every tick the jewels
+	/// of the next diagonal (columns + rows from that corner) that the skip test lets through get the
+	/// per-jewel action. Once the last diagonal is reached and the jewels' own animations are over,
+	/// the completion runs and the event leaves the queue. Made with the stage alone it is the idle
+	/// blink of the plain jewels.
 	/// </summary>
 	public class IdleEffect : IEvent
 	{
+		public enum Corner
+		{
+			BottomLeft,
+			BottomRight,
+			TopLeft,
+			TopRight
+		}
+
+		/// <summary>
+		/// The corner the wave starts from. Set it before the event is processed for the first time.
+		/// </summary>
+		public Corner StartCorner { get; set; }
+
 		const float BlinkTick = 0.04f;
 		const int StepCount = MAX_BASE_WIDTH + MAX_BASE_HEIGHT - 1;
 
@@ -61,11 +75,18 @@
 			if (baseholds == null)
 				return;
 
-			for (int x = 0; x < baseholds.Length && x <= diagonal; x++)
+			bool fromRight = StartCorner == Corner.BottomRight || StartCorner == Corner.TopRight;
+			bool fromTop = StartCorner == Corner.TopLeft || StartCorner == Corner.TopRight;
+
+			for (int i = 0; i < baseholds.Length && i <= diagonal; i++)
 			{
-				int y = diagonal - x;
+				int x = fromRight ? baseholds.Length - 1 - i : i;
+				int y = diagonal - i;
 				if (baseholds[x] == null || y >= baseholds[x].Length)
 					continue;
+
+				if (fromTop)
+					y = baseholds[x].Length - 1 - y;
 
 				var bh = baseholds[x][y];
 				var jewel = bh != null ? bh.jewel : null;
